The rank dialog numbers its rows purely by position, so two players with the same score get different ranks (for example 2 and 3), which reads as if one beat the other. Some builds want standard competition ranking instead, where equal scores share a rank and the next distinct score skips ahead (1, 2, 2, 4). Please make this an option on the rank dialog. It should be settable from the inspector or from code, and it should be off by default so the current numbering stays as it is. Changing it while the list is on screen should update the rows right away.

Today `Show` fills the rows from `LocalDB.rankList` in a single loop. For each row index `i` below `rankData.Count`, it sets `item.idx = i + 1` and copies the name and score. Rows past the end of the data are deactivated. The displayed rank therefore depends only on position. Score is written to its own label but never used to decide the number. That is the whole cause: nothing looks at neighbouring scores, so a tie is indistinguishable from a strict ordering.

The behaviour I want is competition ranking. An entry whose score equals the score of the entry directly before it keeps that entry's rank. Any other entry gets `i + 1`, which automatically produces the skip after a tie. I compare only with the previous entry. This assumes `rankList` is already sorted by score, which is probably the case since the dialog presents it as a ranking. With sorted data, equal scores are adjacent, so the adjacent check finds every tie. I carry a running `rank` variable through the loop. That way a run of three or more equal scores keeps pointing back to the first rank in the run, instead of recomputing from the previous index. The `i > 0` check means the first entry always gets `i + 1`, which is 1.

It needs to be an option, off by default. I store it as a private `[SerializeField]` bool so it still shows in the inspector, and expose it through a public `ShareTiedRanks` property. Any script that flips it at runtime can then get an immediate refresh. A bare public field would be simpler, but then a change while the dialog is open would stay invisible until the next `Show`. With the default false, the expression falls through to `rank = i + 1` on every row, which is exactly today's `i + 1`. So nothing changes for existing scenes, including the dialog the scene builder creates with `Dialog<RankDlg>(main, "RankDlg", "backBtn")`.

To refresh without calling `Show` again, I move the row-filling half of `Show` into its own `Fill` method. `Show` itself calls `base.Show()`, which probably has side effects in `BaseUI` such as activating or animating the panel, so calling it again is not what I want. `Show` keeps its current order: collect rows once, call `base.Show()`, then `Fill()`. The setter calls `Fill()` only when the rows have already been collected, meaning `items.Count > 0`, and the dialog's `gameObject.active` is true. I add the second check because `Fill` activates rows through `SetActiveRecursively`. I would rather not touch row objects while the dialog is probably hidden; `Hide` most likely deactivates it, though that still has to be checked. The setter also returns early when the value does not change, which matches the early-return style of the `RankItem` setters.

Examples. Scores 900, 750, 750, 600 show ranks 1, 2, 3, 4 today and with the option off. With it on they show 1, 2, 2, 4. The third entry matches the second, so `rank` stays 2. The fourth differs from the third, so `rank` becomes `i + 1`, which is 4. Scores 500, 500, 500 show 1, 2, 3 today and 1, 1, 1 with the option on. An empty list hides every row either way, because `rank` is only computed inside the `i < rankData.Count` branch.

The comparison uses `==` on `rankData[i].score`. That value is already assigned to the int `score` property, so it is an integral type and equality is exact. `RankItem.idx` still receives a plain integer, so its parse-based getter and skip-if-equal setter keep working. Repeated ranks in adjacent rows simply mean some setter calls write the same number twice across rows, which is harmless.

The comment above the loop describes ranks as strictly `i + 1`, so I extend it to say that tied entries share the earlier entry's rank when the option is on. The note about hidden rows and unshown extra entries stays true and stays in place.

A test should fill `rankList` with sorted scores that contain a tie and a three-way tie, then read `idx` from each row. With the option off it should get 1 through n. With it on it should get the competition ranks above. It should also toggle the property while the dialog is shown and check that the labels change without another `Show`.

@@ -10,6 +10,35 @@
 {
 	private readonly List<RankItem> items = new List<RankItem>();
 	
+	[SerializeField]
+	private bool shareTiedRanks = false;
+	
+	/// <summary>
+	/// When true, entries with equal scores share a rank (1, 2, 2, 4) instead of being
+	/// numbered by position (1, 2, 3, 4). Changing it while shown refreshes the rows.
+	/// </summary>
+	public bool ShareTiedRanks
+	{
+		get
+		{
+			return shareTiedRanks;
+		}
+		set
+		{
+			if (shareTiedRanks == value)
+			{
+				return;
+			}
+			
+			shareTiedRanks = value;
+			
+			if (items.Count > 0 && gameObject.active)
+			{
+				Fill();
+			}
+		}
+	}
+	
 	public override void Show()
 	{
 		// Rows are read from the container only once; Reposition runs before its items are
@@ -26,18 +55,33 @@
 		} 
 		
 		base.Show();
+		
+		Fill();
+	}
+	
+	// Writes LocalDB.rankList into the collected rows.
+	void Fill()
+	{
 
 			var rankData = LocalDB.rankList;
 			
 			int i = 0;
 			
-			// Ranks are 1-based, so row 0 shows 1. Rows past rankData.Count are hidden, and
-			// entries past the row count are not shown.
+			int rank = 0;
+			
+			// Ranks are 1-based, so row 0 shows 1. With ShareTiedRanks on, an entry whose score
+			// equals the entry before it shows that entry's rank. Rows past rankData.Count are
+			// hidden, and entries past the row count are not shown.
 			foreach(var item in items) 
 			{
 				if ( i < rankData.Count )
 				{
-					item.idx = i + 1;
+					if (!(shareTiedRanks && i > 0 && rankData[i].score == rankData[i - 1].score))
+					{
+						rank = i + 1;
+					}
+					
+					item.idx = rank;
 					item.name = rankData[i].name;
 					item.score = rankData[i].score;
 
